A trigger row whose type column holds a number with no matching TriggerType member loads silently, and the bad value travels on into the game logic. Let code holding a loaded trigger record find out which column is wrong, without rejecting rows that load today.

Init casts the int from column 2 straight to TriggerType, and does the same with column 4. A C# enum cast never checks its value, as the comment there admits, so a typo in the table becomes a TriggerType that matches no named member. The record exposes the value as if it were fine. CfgToInfo collects Type1 to Type5 into an array and builds a complete condition from Ctype, so a bad number probably only shows up later as a trigger that never fires, far from the row that caused it.

I want the record itself to answer the question, because it is the place that knows which column feeds which field. A read-only property, UnknownTypeColumn, gives the column of the first unrecognised type, or -1 when there is none. Throwing from Init would be the blunter choice, but it would stop tables that load today, and a stray number in one row should not block the rest. A plain bool would be simpler, yet the column number is what someone fixing the table needs. Working it out on demand from the stored fields leaves the assignments in Init alone; the cost is up to six Enum.IsDefined calls per read, which is fine for a check made once per row.

Zero needs care. CfgToInfo treats a Ctype of 0 as no condition, so an unused type column probably holds 0, and I can't assume that 0 has a named member. I therefore never count 0 as unknown, which also means a blank instance reports -1. Enum.IsDefined would also refuse combined flag values; TriggerType is probably a plain enum, but that still has to be checked.

Take a row with 9999 in column 4, assuming no member has that value, and valid types elsewhere. Today Type2 is (TriggerType)9999 and nothing marks it; afterwards Type2 is the same and UnknownTypeColumn is 4. A row with 0 in every type column gives -1. Tests should pin down both of these, a bad value in column 16, and a row with two bad types, where the lower column wins. The comment in Init should also point to the new property, so that a reader knows where the unchecked value can be caught.

@@ -56,13 +56,35 @@
         public int IsSave { get { return m_isSave; } }
         public int Scene_monster_id { get { return m_scene_monster_id; } }
         public int Next { get { return m_next; } }
+        /// <summary>
+        /// Column of the first type field whose value has no named TriggerType member, or -1 when
+        /// there is none. A value of 0 means an unused field and is never reported.
+        /// </summary>
+        public int UnknownTypeColumn
+        {
+            get
+            {
+                if (IsUnknownType(m_type1)) return 2;
+                if (IsUnknownType(m_type2)) return 4;
+                if (IsUnknownType(m_type3)) return 6;
+                if (IsUnknownType(m_type4)) return 8;
+                if (IsUnknownType(m_type5)) return 10;
+                if (IsUnknownType(m_ctype)) return 16;
+                return -1;
+            }
+        }
+
+        private static bool IsUnknownType(TriggerType type)
+        {
+            return (int)type != 0 && !System.Enum.IsDefined(typeof(TriggerType), type);
+        }
 
         public void Init(Row row)
         {
             m_id = row.GetField(0).GetInt();
             m_expression = row.GetField(1).GetString();
             // A C# enum cast does not check its value, so an int with no named TriggerType member
-            // is stored as is rather than rejected.
+            // is stored as is rather than rejected. UnknownTypeColumn tells where that happened.
             m_type1 = (TriggerType)row.GetField(2).GetInt();
             m_A1 = row.GetField(3).GetString();
             m_type2 = (TriggerType)row.GetField(4).GetInt();
